Receipt batches are stored and printed in the background, but callers cannot tell whether that work is finished; the failure text is empty both while idle and mid-batch. Callers need to ask whether any receipts are still outstanding, for example before a closing report.

The worker drains BonQueue in a loop and reports its outcome through MsgAusfall. That text starts as an empty string and is empty when no failure was reported, so it says nothing about progress. A caller that wants to read totals or close the program has no way to know whether the batches it handed over are through.

Looking at the queue alone is not enough. A batch leaves BonQueue before it is worked on, so the queue is already empty during the last batch, which is exactly when the answer matters. I therefore pair the queue check with a volatile flag that the worker raises before it tries to dequeue and lowers in a finally. A number of open batches would also be possible, but queue count plus flag could briefly count the same batch twice; a yes/no answer has no such problem and is enough here.

The order matters on both sides. The reader checks the queue first and the flag second. If it finds the queue empty, the flag was raised before the last batch was taken, so a lowered flag then really means that batch is over. Reading the flag first could miss a batch taken between the two reads. The finally also covers a batch that ends in the catch, so an exception cannot leave the flag raised. Such a batch counts as handled, and so the answer means "no longer pending", not "successful". Batches left in the queue when the worker stops still count as open.

With one batch in work and nothing else queued, BonQueue.Count is 0 and MsgAusfall may be "", the same as when idle; HatOffeneBons gives true. Once that batch ends, it gives false. With a second batch waiting, it stays true between the two. A test should pin down the in-work case and the case where a batch throws. Existing construction with StammDaten and BonDaten is unaffected.

@@ -27,6 +27,18 @@
         /// </summary>
         public string MsgAusfall = "";
 
+        /// <summary>
+        /// True while a batch is queued or being worked on. False means every batch was handled,
+        /// not that each one succeeded. Batches left in the queue by a stop still count as open.
+        /// </summary>
+        public bool HatOffeneBons
+        {
+            // Queue first, flag second: the worker raises the flag before it takes a batch out.
+            get { return !BonQueue.IsEmpty || _InArbeit; }
+        }
+
+        private volatile bool _InArbeit = false;
+
         readonly FileStamm StammDaten;
         readonly FileBon BonDaten;
 
@@ -112,6 +124,7 @@
             {
                 while (BonQueue.Count > 0)
                 {
+                    _InArbeit = true;       // before the dequeue, see HatOffeneBons
                     try
                     {
                         List<Bon> item;
@@ -187,6 +200,10 @@
                         // one.
                         Globals.KassaLog.FatalFormat("Exception FileBonThread: {0}\n{1}", e.Message, e.StackTrace);
                     }
+                    finally
+                    {
+                        _InArbeit = false;
+                    }
                 }
                 if (_RequestStop) return;
                 // Example: two Adds before the worker wakes make the count 2. After the drain it
